The SMBIOS type 0 class says nearly everything twice. Every field offset carries the same description in a summary block and again in a trailing comment, so a short offset table sprawls over many lines. Every decoded BIOS value is held in a private field whose only reader is a property that hands it straight back. Each value and each offset should be stated once, so that the layout can be checked against the specification at a glance and a future field needs fewer places kept in step. Public property names, types, read-only access from outside and decoded values must stay exactly as they are.

The class has a small job: take the raw bytes of a type 0 structure and expose five values from it, namely the vendor, version, starting address segment, release date and ROM size. The constructor does all the decoding and the properties only report what it found. Against that job the file is long, and most of the length is repetition rather than logic.

The first repetition is in the Index enum. Each member has a three-line summary block, and then the same words again as a trailing comment on the member itself. BIOS_MAJOR_RELEASE, for example, is described as "BIOS Major Release" above and "BIOS Major Release" beside. I compare the pairs for all eleven members and the wording matches each time, down to the misspelt "characterisitcs". Nothing is said in one place that the other lacks.

The cost is practical. An offset table is something one reads next to the specification, running an eye down the numbers: 0x04, 0x05, 0x6, 0x08 and so on. With three lines and a gap between consecutive offsets, that comparison is slow and a wrong number is easy to miss. Two copies of each description can also drift apart, and then a reader has to guess which one is right.

The second repetition is the storage. There are five private fields and five properties, and each getter does nothing but return its field. No getter converts, checks or computes anything. The fields are assigned in the constructor, so the pair of names for each value buys nothing. Adding a sixth value means a field, a four-line property and an assignment, with the field and property types kept equal by hand.

For the enum I keep the trailing comments and let the summary blocks go. The other way round would also leave one description each, but it would keep the table spread out, which is the part that hurts. The enum is private, so its member descriptions are of use only to someone already reading this class, and that person sees the comment on the same row as the name and the offset. The member rows stay as they stand, so no number gets retyped.

For the storage I use automatic properties with a private setter. A getter-only automatic property would express the intent slightly better, but it needs a newer C# compiler, and nothing here tells me which version the project builds with. The private setter form is older and safer. It is no looser than today either: the present fields are private but not readonly, so code inside the class can already reassign them, and code outside still cannot.

I also think about replacing the enum with integer constants, which would remove the casts in the constructor. BitConverter.ToUInt16 takes an int position, so some conversion is needed while the offsets are enum members. Constants would mean rewriting all eleven rows to save five casts, and the offsets are not duplicated by being an enum. I leave it an enum and only drop the needless parentheses around the member name, so that (int)(Index.VENDOR) reads (int)Index.VENDOR. Those statements have to change anyway because their targets do.

The ROM size expression deserves care because it is the only arithmetic. Today it converts the byte at BIOS_ROM_SIZE to uint, adds one and multiplies by 64. With a raw byte of 0x0F that is 15 plus 1, times 64, which gives 1024. In the new form the cast still binds to the indexed element before the addition, because indexing binds tighter than a cast and a cast tighter than a plus sign. The same byte gives 1024 again.

The upper end matters too. A raw byte of 0xFF gives 255 plus 1, times 64, or 16384, both now and afterwards. The addition happens in uint in both forms, so it does not wrap at 256. The comment about the 64KB increment stays directly above the statement, where it still explains the factor.

The order of decoding must not move. The constructor reads the vendor, version, segment, release date and then the size. If a structure is too short, whichever read goes out of range first decides which exception comes out, and BitConverter does not fail in the same way as a plain array index. Keeping the assignments in sequence keeps that outcome the same. I do not add length checks, since that would be a change of behaviour and not a tidying up.

For callers nothing should be noticeable. The code that collects SMBIOS structures builds this object by passing the first raw byte as the type, and the constructor signature does not change. Property names, types and public getters are the same. The one difference I can think of is reflection: a property with a private setter reports that it can be written, and private fields with the old names no longer exist. It is unlikely that anything depends on either, but a quick search for reflection over these types is still worth doing.

The summary comments on the public properties stay, because those are the descriptions that users of the class do see, and they are given only once. I also keep the offsets that the constructor does not use, such as the embedded controller firmware releases. They document the layout, and in the compact table they cost one row each.

A test should build a type 0 structure from known bytes and check all five properties. It should place distinct string numbers at 0x04, 0x05 and 0x08, so that swapping vendor, version and date would show, and put 0x00 and 0xE0 at 0x06 and 0x07, expecting a segment of 0xE000 on a little-endian machine. For the size I would use the bytes 0x00, 0x0F and 0xFF, expecting 64, 1024 and 16384. Such a test should pass before and after the cleanup, which is exactly the point of it.

@@ -13,107 +13,43 @@
 		/// </summary>
         private enum Index         
         {
-			/// <summary>
-			/// BIOS Vendor's Name
-			/// </summary>
             VENDOR = 0x04,              //BIOS Vendor's Name
-
-			/// <summary>
-			/// BIOS Version
-			/// </summary>
 			BIOS_VERSION = 0x05,         //BIOS Version
-			
-			/// <summary>
-			/// Segment location of BIOS starting address
-			/// </summary>
 			BIOS_STARTING_ADDRESS_SEGMENT = 0x6,   //Segment location of BIOS starting address
-
-			/// <summary>
-			/// BIOS Release Date
-			/// </summary>
 			BIOS_RELEASE_DATE = 0x08,     //BIOS Release Date
-
-			/// <summary>
-			/// BIOS ROM size 
-			/// </summary>
 			BIOS_ROM_SIZE = 0x09,       //BIOS ROM size 
-
-			/// <summary>
-			/// BIOS characterisitcs flags
-			/// </summary>
 			BIOS_CHARACTERISTICS = 0x0A,  //BIOS characterisitcs flags          
-			
-			/// <summary>
-			/// Extended BIOS Characteristics
-			/// </summary>
 			BIOS_CHARACTERISTICS_EXT = 0x12,//Extended BIOS Characteristics
-
-			/// <summary>
-			/// BIOS Major Release
-			/// </summary>
 			BIOS_MAJOR_RELEASE = 0x14,    //BIOS Major Release
-
-			/// <summary>
-			/// BIOS Minor Release
-			/// </summary>
 			BIOS_MINOR_RELEASE = 0x15,    //BIOS Minor Release
-
-			/// <summary>
-			/// Embedded Controller Firmware Major Release
-			/// </summary>
 			EMBEDDED_CONTROLLER_FIRMWARE_MAJOR_RELEASE = 0x16, //Embedded Controller Firmware Major Release
-
-			/// <summary>
-			/// Embedded Controller Firmware Minor Release
-			/// </summary>
 			EMBEDDED_CONTROLLER_FIRMWARE_MINOR_RELEASE = 0x17 //Embedded Controller Firmware Minor Release
 		}
  
 		/// <summary>
 		/// Get BIOS vendor's name
 		/// </summary>
-		public string BiosVendor
-		{
-			get { return m_BiosVendor; }
-		}
+		public string BiosVendor { get; private set; }
 
 		/// <summary>
 		/// Get BIOS Version
 		/// </summary>
-		public string BiosVersion
-		{
-			get { return m_BiosVersion; }
-		}
+		public string BiosVersion { get; private set; }
 		
 		/// <summary>
 		/// Get Segment location of BIOS starting address
 		/// </summary>
-		public ushort StartingAddressSegment
-		{
-			get { return m_StartingAddressSegment; }
-		}
+		public ushort StartingAddressSegment { get; private set; }
 		
 		/// <summary>
 		/// Get BIOS ReleaseDate
 		/// </summary>
-		public string BiosReleaseDate
-		{
-			get { return m_BiosReleaseDate; }
-		}
+		public string BiosReleaseDate { get; private set; }
 
 		/// <summary>
 		/// Get BIOS ROM Size
 		 /// </summary>
-		public uint Size
-		{
-			get { return m_Size; }
-		}
-
-        private string m_BiosVendor;
-        private string m_BiosVersion;
-        private ushort m_StartingAddressSegment;
-        private string m_BiosReleaseDate;
-        private uint m_Size;
+		public uint Size { get; private set; }
         
 
 		/// <summary>
@@ -126,14 +62,14 @@
         public SmbiosType0(byte type, byte length, ushort handle, byte[] smbiosStructureData)
             : base(type, length, handle, smbiosStructureData)
         {
-            m_BiosVendor = _GetDataString((int)(Index.VENDOR));
-            m_BiosVersion = _GetDataString((int)(Index.BIOS_VERSION));
-            m_StartingAddressSegment = 
-				BitConverter.ToUInt16(m_smbiosStructureInfo, (int)(Index.BIOS_STARTING_ADDRESS_SEGMENT));
-            m_BiosReleaseDate = _GetDataString((int)(Index.BIOS_RELEASE_DATE));
+            BiosVendor = _GetDataString((int)Index.VENDOR);
+            BiosVersion = _GetDataString((int)Index.BIOS_VERSION);
+            StartingAddressSegment =
+				BitConverter.ToUInt16(m_smbiosStructureInfo, (int)Index.BIOS_STARTING_ADDRESS_SEGMENT);
+            BiosReleaseDate = _GetDataString((int)Index.BIOS_RELEASE_DATE);
 			
 			// In 64KB increment
-            m_Size = (((uint)m_smbiosStructureInfo[(int)(Index.BIOS_ROM_SIZE)]) + 1) * 64;           
+            Size = ((uint)m_smbiosStructureInfo[(int)Index.BIOS_ROM_SIZE] + 1) * 64;
         }
     }
 }
